Overlay fades can only be given a length in Updates. The length on screen therefore follows the frame rate: a slow device holds the finished alpha before the fade-finished callbacks run, and a fast one jumps to it at the end. With time scale at zero the alpha does not move until that jump. Callers should also be able to ask for a fade lasting a number of real seconds, whatever the frame rate or time scale, either alone or together with blocking or passing clicks. A length of zero or less should finish on the next Update. Existing step-counted fades must behave exactly as now.

The fade keeps two clocks that do not agree. `nowRate_` advances by `addRate_ * Time.deltaTime / 0.0166f`, so the alpha follows elapsed time, while `frameCount_` drops by one per Update, so the end of the fade follows the number of Updates. The two match only when a frame takes about 0.0166 s. The comment above the advance already admits this for slow frames: the rate clamps at 1 early, and the finish still waits for the count.

Take a fade from 0 to 0.8 over 15 steps, which is what the check window asks for through `EventBlock`. At 0.0332 s per frame each Update adds 2/15, so the rate is full on about the eighth Update, yet the finishing branch is reached on the sixteenth, roughly half a second after the start instead of a quarter. At 0.0083 s per frame each Update adds 1/30, so after fifteen Updates the rate is only 0.5 and the alpha 0.4, and the sixteenth Update writes 0.8 in one jump. With `Time.timeScale` at zero the rate never leaves 0, and the whole change happens in that last jump.

The obvious repair would be to make `SetFade` finish when the rate is full. I don't want that, because it changes when `onFadeFinished` runs for every existing caller, and the UI manager and the check window both hang work on that event. At zero time scale it would also turn a fade that ends today into one that never ends. The step count is a contract by now, so I leave it alone and add a second way to state the length.

The new entry point is `SetFadeSeconds`, with a float length. I considered a float overload of `SetFade`, but then `15` and `15.0f` would mean fifteen steps and fifteen seconds, and a stray suffix would silently change the unit. A separate name makes the unit readable at the call site. Callers commonly start a fade in the same call that sets the depth and the blocking, so `EventEnableSeconds` and `EventBlockSeconds` offer that combination in the new unit.

For the clock I use `Time.unscaledDeltaTime`. An overlay that blocks input is a likely thing to show while the game is paused, and a fade driven by scaled time would hang there, with its finished callbacks never running. The cost is that one very long frame can use up most or all of the fade, but that is what a length in real time means. The property has to exist in the engine version the project builds with, which is worth confirming, as older Unity releases lack it.

Inside Update I want one finishing path, not two. A fade in seconds therefore sets `frameCount_` to 1 and leaves it there while it runs, and once `nowRate_` has reached 1 it sets the count to 0. The next Update then enters the existing branch, which writes the final alpha and runs the callbacks. `isSecondsFade_` only selects which advance is used and how the count moves. I keep the old advance expression exactly as written in its own branch, so even its rounding stays the same.

With values: `SetFadeSeconds( 0.0f, 0.8f, 0.5f )` gives an `addRate_` of 2. At 0.125 s per frame every Update adds 0.25, the alpha goes 0.2, 0.4, 0.6, 0.8, and the fifth Update finishes. At 0.25 s per frame it goes 0.4, 0.8 and finishes on the third. In both cases the target is reached after half a second, and the callbacks follow one frame later, just as a counted fade finishes one Update after its last step.

The edges need care. A length of zero or less must not divide, so the rate becomes 0 and the count 0, and the next Update finishes with the end alpha. This differs from a negative step count, which starts no fade at all; for a duration, finishing at once is safer, because a caller waiting on `onFadeFinished` still gets its call. Equal start and end alphas finish on the next Update whatever the length, since the finishing condition tests that first, and I say so in the summary of the new method.

Either kind of fade can replace the other midway. Both setters write the alphas, `addRate_`, `nowRate_`, `frameCount_` and the mode flag, so nothing of the earlier fade leaks into the new one. That is why `SetFade` has to clear the flag: without it, a step-counted fade started after one in seconds would advance by `1.0f / _frame` per second. The comments that describe `frameCount_` and the end of a fade also need to cover the new mode.

Tests should pin both sides. For the new mode: the same real duration at two frame rates, completion with the time scale at zero, one run of the callbacks per fade, and a zero length finishing on the next Update. For the old mode: fifteen steps still finish on the sixteenth Update at any frame rate, including when the previous fade was in seconds.

@@ -2,7 +2,8 @@
  * Turns its own object into a screen-sized NGUI overlay that can block input and fade its alpha.
  * Awake adds a BoxCollider, disabled at first, and a UITexture, both sized width by height, with a
  * plain white texture and a default shader when none is assigned. Callers set the overlay's depth,
- * switch the collider on or off to block or pass clicks, and can start a fade with SetFade. Update
+ * switch the collider on or off to block or pass clicks, and can start a fade with SetFade, whose
+ * length is a number of Updates, or SetFadeSeconds, whose length is in real seconds. Update
  * then steps the alpha each frame and raises onFadeFinished when the fade ends, and a click on the
  * enabled collider runs onClick.
  */
@@ -39,10 +40,15 @@
     private float endAlpha_;
     private float addRate_;
     /// <summary>
-    /// Remaining fade steps; -1 means no fade is running and Update does nothing.
+    /// Remaining fade steps; -1 means no fade is running and Update does nothing. A fade in seconds
+    /// holds this at 1 until its time is up.
     /// </summary>
     private int frameCount_ = -1;
     private float nowRate_ = 1.0f;
+    /// <summary>
+    /// True when the latest fade is measured in real seconds instead of Updates.
+    /// </summary>
+    private bool isSecondsFade_ = false;
 
     private UITexture fadeUITexture_ = null;
     private BoxCollider eventBlocker_ = null;
@@ -88,8 +94,9 @@
     {
       if( frameCount_ >= 0 )
       {
-        // A fade ends when start and end alpha are equal or the step count has run out; the final
-        // alpha is written exactly, with the same 0.005 floor, before the callbacks run.
+        // A fade ends when start and end alpha are equal or the step count has run out, which a
+        // fade in seconds brings about itself when its time is up; the final alpha is written
+        // exactly, with the same 0.005 floor, before the callbacks run.
         if( Mathf.Abs( startAlpha_ - endAlpha_ ) < float.Epsilon || frameCount_ == 0 )
         {
           fadeUITexture_.color = new Color( fadeUITexture_.color.r, fadeUITexture_.color.g, fadeUITexture_.color.b, Mathf.Max( endAlpha_, 0.005f ) );
@@ -99,16 +106,32 @@
           return;
         }
 
-        // The advance is scaled by elapsed time against 0.0166 s. Example, SetFade(0.01, 0.8, 10):
+        // A counted advance is scaled by elapsed time against 0.0166 s. Example, SetFade(0.01, 0.8, 10):
         // addRate_ is 0.1, so at that frame time each Update adds 0.1 and alpha reaches 0.8 on the
         // tenth. At twice the frame time each Update adds 0.2 and the rate clamps at 1 after five,
         // but the eleventh Update still finishes, since frameCount_ counts Updates.
-        nowRate_ += addRate_ * Time.deltaTime / 0.0166f;
+        if( !isSecondsFade_ )
+        {
+          nowRate_ += addRate_ * Time.deltaTime / 0.0166f;
+        }
+        else
+        {
+          // Unscaled, so the fade also runs while the time scale is 0.
+          nowRate_ += addRate_ * Time.unscaledDeltaTime;
+        }
         if( nowRate_ > 1.0f ){ nowRate_ = 1.0f; }
         float a = ( 1.0f - nowRate_ ) * startAlpha_ + nowRate_ * endAlpha_;
         fadeUITexture_.color = new Color( fadeUITexture_.color.r, fadeUITexture_.color.g, fadeUITexture_.color.b, Mathf.Max( a, 0.005f ) );
 
-        --frameCount_;
+        if( !isSecondsFade_ )
+        {
+          --frameCount_;
+        }
+        else if( nowRate_ >= 1.0f )
+        {
+          // Time is up; the next Update finishes the fade.
+          frameCount_ = 0;
+        }
       }
     }
 
@@ -147,6 +170,33 @@
       addRate_ = 1.0f / _frame;
       nowRate_ = 0.0f;
       frameCount_ = _frame;
+      isSecondsFade_ = false;
+    }
+
+    /// <summary>
+    /// Fades over real seconds, whatever the frame rate or time scale. A length of 0 or less, or
+    /// equal alphas, finishes on the next Update.
+    /// </summary>
+    public void SetFadeSeconds( float _startAlpha, float _endAlpha, float _seconds )
+    {
+      startAlpha_ = _startAlpha;
+      endAlpha_ = _endAlpha;
+      addRate_ = ( _seconds > 0.0f ) ? 1.0f / _seconds : 0.0f;
+      nowRate_ = 0.0f;
+      frameCount_ = ( _seconds > 0.0f ) ? 1 : 0;
+      isSecondsFade_ = true;
+    }
+
+    public void EventEnableSeconds( int _depth, float _startAlpha, float _endAlpha, float _seconds )
+    {
+      EventEnable( _depth );
+      SetFadeSeconds( _startAlpha, _endAlpha, _seconds );
+    }
+
+    public void EventBlockSeconds( int _depth, float _startAlpha, float _endAlpha, float _seconds )
+    {
+      EventBlock( _depth );
+      SetFadeSeconds( _startAlpha, _endAlpha, _seconds );
     }
 
     public void SetEventInvalid( bool _isActive )
